EnumTipoBotao has a Submit type, and both button constructors that take a type already treat it specially by marking it as a non-system button. Neither can produce one, though: asking for Submit ends in ArgumentOutOfRangeException, and every button's markup is an input of type button, so nothing sends a form without script.

Submit should work from both constructors and render as a real submit input. When only the type is given, it should have its own default label, id, class and place in the CadastroRodape area. All other types must keep their present values, and unknown types must still be rejected.

Both typed constructors begin by computing FlagObjetoSistema with a comparison against EnumTipoBotao.Submit: false for Submit, true for anything else. So the class already knows the type and has an opinion about it. The switch that follows has no case for it, and an unlisted value goes to the default branch, which throws ArgumentOutOfRangeException. The flag is set to false on an object that the caller never receives.

Adding a case alone would not be enough. The protected constructor gives every button the same template, an input with type='button'. A browser does nothing by itself when such an input is clicked. A Submit button that stopped throwing but kept that markup would look right and do nothing until somebody attached a script. The type needs its own markup as well as its own row of values.

Take new FwBotao(EnumTipoBotao.Submit). Under the present lines the flag becomes false, the switch finds no match and the exception is thrown with parameter name tipoBotao. Under the new lines the caller gets Label "Enviar", both ids "BtnSubmit", the fixed class "btnSubmit", LocalRender CadastroRodape, PosicaoColuna 1 and a template containing type='submit'. FlagObjetoSistema is false, as the existing comparison always meant it to be.

The three-argument form follows the rule that its comment already documents: IdObjeto becomes the type's fixed name and IdHtml keeps what the caller passed. So ("enviarPedido", "Enviar pedido", Submit), which throws today, ends with IdObjeto "BtnSubmit", IdHtml "enviarPedido" and the caller's label. I considered letting Submit keep the caller's id in IdObjeto, since it is not a system button. That would make one type an exception to a rule all the others obey, and IdHtml already carries the caller's id for the page.

For the markup, the simplest trick would be to replace the text type='button' inside the finished template. I don't like it, because it fails silently if someone later rewords the template. A small private method that takes the input type and returns the full string keeps the template in one place. With "button" it yields exactly the string assigned today, so ordinary buttons keep their markup character for character. The base constructor goes on using "button", and only Submit swaps it.

Swapping the template on one button is safe for the others. The protected constructor creates a fresh TipoObjetoHtml for each instance, which is what already allows the flag to differ from button to button. The comment there mentions only FlagObjetoSistema as something the public constructors change, so it has to mention Html too.

The other question is where the new row goes. The class, IdObjeto and column for each type are written out in both constructors, and so is the flag comparison. The missing Submit is missing from both, and filling the gap twice would mean two more copies that have to agree, now including the markup swap. I prefer one private method that sets the flag, the class, IdObjeto, the column and, for Submit, the template, with both constructors calling it.

A tempting shortcut is to chain the three-argument constructor to the single-argument one and then overwrite the label and IdHtml. That would quietly change results: the three-argument constructor deliberately leaves LocalRender alone, as its comment says, while the single-argument one assigns it. Existing buttons built with an explicit id might then move to a different area of the page. So the shared method must not touch LocalRender, and the single-argument constructor keeps its own switch for the label and the area.

In that constructor IdHtml always equals IdObjeto today: "BtnNovo" and "BtnNovo", "BtnGravarNovo" and "BtnGravarNovo", and so on through the cases. Copying IdObjeto into IdHtml once the shared method has run gives the same pairs. For Gravar, the result is still label "Gravar", both ids "BtnGravar", class "btnGravar", area CadastroRodape and column 1.

An unlisted value still has to be refused with the same exception. The shared method's parameter is also called tipoBotao, so the reported parameter name does not change. I keep the default branch in the single-argument switch even though the shared method now throws first. If someone later adds a type to the shared table and forgets the label and area, that branch catches it instead of producing a button with no caption.

On the values themselves, a submit button is the main action of a form, the place Gravar holds, so I put it at column 1 in CadastroRodape. Sharing a column is not new there, since Excluir and GravarDuplicar both sit at 2. A form that shows Gravar and Submit together would have two buttons at 1, and how the footer orders them still has to be checked. Such a form probably wants only one of the two, and PosicaoColuna can be assigned afterwards.

I give it its own class, "btnSubmit", instead of borrowing "btnGravar". Scripts probably bind behaviour to the button classes, and a submit that also triggered a save handler would act twice. The two fixed classes in the template still apply, so it carries the same base classes as the rest. The id "BtnSubmit" also avoids the plain word submit, which as an element id can hide a form's own submit function.

OnClick needs no new code, since it registers a click command whatever the type. Its meaning shifts a little on a submit input, because the click also sends the form in addition to running the command. That deserves a sentence in its summary, so nobody attaches a save call and is surprised by a page post. I also assume the renderer reads Html from the button's own TipoObjetoHtml, which the per-instance object suggests but which should be confirmed on a rendered page.

Tests should pin Submit through both constructors: the flag false, the ids as described, column 1, and type='submit' in the template. The single-argument case should also check the label and the area, and the three-argument case that LocalRender stays whatever a bare button has. One test should build a Submit and then a Gravar and confirm that the second still says type='button'. A table test over the seven existing types guards the values that move into the shared method, and a cast value outside the enum should still throw with tipoBotao as the parameter name.

@@ -3,7 +3,8 @@
  * own button TipoObjetoHtml. The public constructors then fill in the label, ids, CSS class and
  * column position, either from caller values or from a fixed table keyed by EnumTipoBotao.
  * ClasseCss joins the type's fixed class with any class assigned later, and OnClick attaches a
- * JavaScript command as a click event.
+ * JavaScript command as a click event. Submit is the one button type drawn as an input of type
+ * submit and kept out of the system buttons. Both typed constructors share AplicarTipoBotao.
  */
 using System;
 using FrameworkMVC.Models.Rib;
@@ -39,8 +40,18 @@
 		}
 
 		/// <summary>
+		/// Builds the markup shared by every button. Only the input's type varies: "button" does
+		/// nothing by itself when clicked, while "submit" sends the form that holds it.
+		/// </summary>
+		/// <param name="tipoInput"></param>
+		private static string MontarHtmlBotao(string tipoInput)
+		{
+			return "<input class='btnPadrao update_btn @class' type='" + tipoInput + "' value='@label' id='@id' style='@estilo'/>";
+		}
+
+		/// <summary>
 		/// Each instance gets a fresh TipoObjetoHtml, so the public constructors can change
-		/// FlagObjetoSistema on it without touching other buttons. Every public constructor chains
+		/// FlagObjetoSistema and Html on it without touching other buttons. Every public constructor chains
 		/// here first, which is why TipoObjetoHtml is never null in their bodies.
 		/// </summary>
 		protected FwBotao()
@@ -48,9 +59,9 @@
 			var tipoObjetoHtmlBotao = new TipoObjetoHtml();
 			tipoObjetoHtmlBotao.Id = "Botao";
 			tipoObjetoHtmlBotao.Descricao = "Botao";
-			// The markup is an input of type button even though TagHtml says "button"; its @class
-			// token sits after two fixed classes.
-			tipoObjetoHtmlBotao.Html = "<input class='btnPadrao update_btn @class' type='button' value='@label' id='@id' style='@estilo'/>";
+			// The markup is an input even though TagHtml says "button"; its @class token sits after
+			// two fixed classes. Every button starts as type button and only Submit replaces it.
+			tipoObjetoHtmlBotao.Html = MontarHtmlBotao("button");
 			tipoObjetoHtmlBotao.TagHtml = "button";
 			tipoObjetoHtmlBotao.FlagObjetoSistema = false;
 			tipoObjetoHtmlBotao.FlagSuportaCampos = false;
@@ -62,21 +73,31 @@
 		/// </summary>
 		/// <param name="id"></param>
 		/// <param name="label"></param>
-		/// <param name="tipoBotao"></param>
+		/// <param name="tipoBotao">Submit cria um botão de envio, que não é de sistema.</param>
 		public FwBotao(string id, string label, EnumTipoBotao tipoBotao)
 			: this()
 		{
 			this.Label = label;
+			// IdObjeto starts as the caller's id, but AplicarTipoBotao overwrites it with the type's
+			// fixed name while IdHtml keeps the caller's id. For example, ("meuBtn", "Ok", Gravar)
+			// ends with IdObjeto "BtnGravar" and IdHtml "meuBtn".
+			this.IdObjeto = id;
+			this.IdHtml = id;
+			// LocalRender is not set here, unlike in the single-argument constructor.
+			this.AplicarTipoBotao(tipoBotao);
+		}
+
+		/// <summary>
+		/// Applies what a button type fixes no matter which typed constructor is used: the system
+		/// flag, CSS class, IdObjeto, column position and, for Submit, the markup. Label, IdHtml
+		/// and LocalRender are left to the constructors because they differ there.
+		/// </summary>
+		/// <param name="tipoBotao"></param>
+		private void AplicarTipoBotao(EnumTipoBotao tipoBotao)
+		{
 			// The flag is false only for Submit and true for every other button type.
 			this.TipoObjetoHtml.FlagObjetoSistema = tipoBotao == EnumTipoBotao.Submit ? false : true;
-			// IdObjeto starts as the caller's id, but each case below overwrites it with a fixed
-			// name while IdHtml keeps the caller's id. For example, ("meuBtn", "Ok", Gravar) ends
-			// with IdObjeto "BtnGravar" and IdHtml "meuBtn".
-			this.IdObjeto = id;
-			this.IdHtml = id;
-			// Each listed type sets a fixed CSS class, IdObjeto and PosicaoColuna. LocalRender is
-			// not set here, unlike in the single-argument constructor, and any unlisted value
-			// throws ArgumentOutOfRangeException.
+			// Any unlisted value throws ArgumentOutOfRangeException.
 			switch (tipoBotao)
 			{
 				case EnumTipoBotao.Novo:
@@ -104,6 +125,15 @@
                     this.IdObjeto = "BtnSelecionar";
                     this.PosicaoColuna = 1;
                     break;
+				// Submit is the only type that replaces the markup, so that the browser sends the
+				// form on click without any script. It sits at 1, like Gravar, because it is the
+				// main action of its form.
+				case EnumTipoBotao.Submit:
+					this.ClasseOriginal = "btnSubmit";
+					this.IdObjeto = "BtnSubmit";
+					this.PosicaoColuna = 1;
+					this.TipoObjetoHtml.Html = MontarHtmlBotao("submit");
+					break;
 				// GravarDuplicar and GravarNovo reuse the btnGravar class, so only IdObjeto and
 				// position tell them apart from Gravar.
 				case EnumTipoBotao.GravarDuplicar:
@@ -140,72 +170,50 @@
 		/// <summary>
 		/// Cria um ObjetoHtml do tipo Botao, do tipo de sistema e com ID fixo.
 		/// </summary>
-		/// <param name="tipoBotao"></param>
+		/// <param name="tipoBotao">Submit cria um botão de envio, que não é de sistema.</param>
 		public FwBotao(EnumTipoBotao tipoBotao)
 			: this()
 		{
-			this.TipoObjetoHtml.FlagObjetoSistema = (tipoBotao == EnumTipoBotao.Submit ? false : true);
 			// Label, both ids, class, render area and column position all come from the type. Novo
 			// and Selecionar go to PesquisaRodape with positions 0 and 1. The rest go to
-			// CadastroRodape with Gravar at 1, Excluir and GravarDuplicar at 2, GravarNovo at 3
-			// and Cancelar at 4.
+			// CadastroRodape with Gravar and Submit at 1, Excluir and GravarDuplicar at 2,
+			// GravarNovo at 3 and Cancelar at 4.
+			this.AplicarTipoBotao(tipoBotao);
+			// With no id from the caller, the type's fixed name serves as both ids.
+			this.IdHtml = this.IdObjeto;
 			switch (tipoBotao)
 			{
 				case EnumTipoBotao.Novo:
 					this.Label = "Novo";
-					this.ClasseOriginal = "btnNovo";
-					this.IdObjeto = "BtnNovo";
-					this.IdHtml = "BtnNovo";
 					this.LocalRender = FrameworkMVC.Classes.Formulario.ELocalRender.PesquisaRodape;
-                    this.PosicaoColuna = 0;
 					break;
 				case EnumTipoBotao.Cancelar:
 					this.Label = "Cancelar";
-					this.ClasseOriginal = "btnCancelar";
-					this.IdObjeto = "BtnCancelar";
-					this.IdHtml = "BtnCancelar";
-					this.LocalRender = FrameworkMVC.Classes.Formulario.ELocalRender.CadastroRodape;
-                    this.PosicaoColuna = 4;
+					this.LocalRender = FrameworkMVC.Classes.Formulario.ELocalRender.CadastroRodape;
 					break;
 				case EnumTipoBotao.Gravar:
 					this.Label = "Gravar";
-					this.ClasseOriginal = "btnGravar";
-					this.IdObjeto = "BtnGravar";
-					this.IdHtml = "BtnGravar";
-					this.LocalRender = FrameworkMVC.Classes.Formulario.ELocalRender.CadastroRodape;
-					this.PosicaoColuna = 1;
+					this.LocalRender = FrameworkMVC.Classes.Formulario.ELocalRender.CadastroRodape;
+					break;
+				case EnumTipoBotao.Submit:
+					this.Label = "Enviar";
+					this.LocalRender = FrameworkMVC.Classes.Formulario.ELocalRender.CadastroRodape;
 					break;
 				case EnumTipoBotao.Excluir:
 					this.Label = "Excluir";
-					this.ClasseOriginal = "btnExcluir";
-					this.IdObjeto = "BtnExcluir";
-					this.IdHtml = "BtnExcluir";
-					this.LocalRender = FrameworkMVC.Classes.Formulario.ELocalRender.CadastroRodape;
-                    this.PosicaoColuna = 2;
+					this.LocalRender = FrameworkMVC.Classes.Formulario.ELocalRender.CadastroRodape;
 					break;
                 case EnumTipoBotao.Selecionar:
                     this.Label = "Selecionar";
-                    this.ClasseOriginal = "btnSelecionar";
-                    this.IdObjeto = "BtnSelecionar";
-                    this.IdHtml = "BtnSelecionar";
                     this.LocalRender = FrameworkMVC.Classes.Formulario.ELocalRender.PesquisaRodape;
-                    this.PosicaoColuna = 1;
                     break;
 				case EnumTipoBotao.GravarDuplicar:
 					this.Label = "Gravar e Duplicar";
-					this.ClasseOriginal = "btnGravar";
-					this.IdObjeto = "BtnGravarDuplicar";
-					this.IdHtml = "BtnGravarDuplicar";
-					this.LocalRender = FrameworkMVC.Classes.Formulario.ELocalRender.CadastroRodape;
-                    this.PosicaoColuna = 2;
+					this.LocalRender = FrameworkMVC.Classes.Formulario.ELocalRender.CadastroRodape;
 					break;
 				case EnumTipoBotao.GravarNovo:
 					this.Label = "Gravar e Novo";
-					this.ClasseOriginal = "btnGravar";
-					this.IdObjeto = "BtnGravarNovo";
-					this.IdHtml = "BtnGravarNovo";
-					this.LocalRender = FrameworkMVC.Classes.Formulario.ELocalRender.CadastroRodape;
-                    this.PosicaoColuna = 3;
+					this.LocalRender = FrameworkMVC.Classes.Formulario.ELocalRender.CadastroRodape;
 					break;
 				default:
 					throw new ArgumentOutOfRangeException("tipoBotao");
@@ -214,6 +222,7 @@
 
 		/// <summary>
 		/// Recebe uma mensagem Javascript ou uma função javascript nativa do sistema para atribuir uma funcionalidade ao botão.
+		/// Em um botão Submit, o clique também envia o formulário, além de executar o comando.
 		/// </summary>
 		public void OnClick(string comandoJavascript)
 		{
